When a device fails one of the axis, kinematic or multi-carrier requirement checks, the calculator answers with a bare false. The numbers behind the answer are lost, so someone supporting a rejected configuration has to rebuild them by hand. A negative configured count is worse: it silently turns into a huge positive one and skews every check that uses it. Make each failed check report what was required and what was available, and make negative counts noticeable, through standard .NET tracing. It should stay silent unless switched on, and the results of all checks must remain the same.

The checks in TechnologyRequirementsCalculator know exactly why they fail, and then throw that knowledge away. HasEnoughAxesForConfiguredTechnologies has requiredSyncAxes and availableSyncAxes in hand when it returns false, and later aggregatedRequiredAxes and aggregatedAvailableAxes, yet the caller gets one boolean for both situations. The kinematic check and the multi-carrier check compare their counts inside the return expression, so there is not even a local to inspect in a debugger.

That matters because the two axis failures mean different things. Too few synchronization axes cannot be cured by spare positioning axes, as the comment above that comparison says, whereas a shortfall in the combined sum can be cured by either kind. From the outside both look the same. The properties and the rule that call this check probably show something to the user, but whoever investigates an unexpected result still needs the actual figures.

The second weakness is in ConfiguredObjectCount. It casts the service's integer straight to uint. I do not know that the service ever returns a negative number, and it probably should not, but if it does, the default unchecked conversion hides it. A count of -1 becomes 4294967295, and nothing afterwards can tell that value from a real count.

I choose a TraceSource from System.Diagnostics. It needs no new dependency and no extra constructor argument, which counts here because the runtime calculator factory, the properties class and the final rule all construct this class with a device and a motion control service. Passing in a logger would force all three to change for something that is only diagnostic. A source created with just a name starts with its switch off, so nothing is written until somebody raises the level.

I expose the source as an internal static property rather than a private field. Configuring a source by name works differently across .NET versions, and code in the same assembly can then set the level and attach a listener without depending on any of that. One static source is enough, since the messages carry the counts and no per-instance state is needed. Each kind of event gets its own id, so a listener can filter on it.

Shortages are reported at Information and negative counts at Warning. A device with too few axes is an ordinary intermediate state while a user is still configuring, not a fault in the program. A negative count, in contrast, points to something wrong in the data. Keeping the levels apart lets someone listen for the second without being flooded by the first, which is useful because these checks may well be evaluated repeatedly while properties refresh.

Take 4 shuttles with 3 synchronization axes. Today requiredSyncAxes is 4, availableSyncAxes is 3, and the method returns false with no explanation. Afterwards it still returns false, but at Information level it reports that 4 synchronization axes are required and 3 are available. If instead the synchronization check passes and the combined figures are 9 required against 8 available, the message names positioning and synchronization axes combined, so the two failures can be told apart.

For axis shortages I also want the required axes per technology, because a total of 9 does not say which objects ask for them. Building that breakdown enumerates the configured technologies and queries the motion control service again, so it happens only when the switch allows Information events. With tracing off, the extra cost of an axis failure is a single switch test. With it on, a negative count may be warned about more than once for the same check, which I accept rather than carry state to suppress duplicates.

The kinematic check needs care with types. RequiredKinematicCountTotal gives a uint, and the service value comes from AsInt, so the comparison between them is mixed. I keep both operands as they are in locals, without a cast, so a negative kinematic total still compares as smaller rather than wrapping. With 2 motion interpreters and 1 kinematic the result is false before and after, and the new message gives 2 and 1. The required count is still read before the configured one.

In the multi-carrier check, the carrier and segment cases have identical bodies. Once each has to hold its counts and report them, duplicating that twice makes little sense, so the two labels share one body. If segments exist and the carrier count is 0, the requirement is 1, and the check still returns false, now saying that 0 are configured and 1 is required because the counterpart is configured. Any other technology type still falls through to true and says nothing, since no requirement is evaluated for it there.

For a negative count I report and keep the conversion exactly as it is. Clamping to zero or throwing would be tempting, but either would change the outcome of existing checks, and that is a decision about behaviour rather than diagnostics. So -1 still yields 4294967295 to the callers, while the warning carries the technology type and the raw -1. A comment beside the test explains why the raw value is worth recording before the cast.

Tests should attach a listener to the source, raise the level, and pin down one event for each failing outcome: the synchronization shortage, the combined shortage, the kinematic shortage and the missing multi-carrier counterpart, each with its figures. Passing checks should produce no shortage event, and a negative count should produce a warning with the raw number. It is also worth running the same inputs with the switch off and confirming equal results and an empty listener. Since the source is static, such tests have to restore its level and listeners afterwards and should not run in parallel with each other.

@@ -11,12 +11,25 @@
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Specific.MotionControl;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Cyravex.Talnedor.Product.CpuAssistant.Core.Calculation;
 
 internal class TechnologyRequirementsCalculator
 {
+	private const int AxisShortageEventId = 1;
+	private const int KinematicShortageEventId = 2;
+	private const int MultiCarrierShortageEventId = 3;
+	private const int NegativeCountEventId = 4;
+
+	/// <summary>
+	/// Reports failed checks at Information level and negative configured counts at Warning level.
+	/// The switch is off by default, so nothing is written until the level is raised.
+	/// </summary>
+	internal static TraceSource RequirementsTrace { get; } =
+		new TraceSource(nameof(TechnologyRequirementsCalculator));
+
 	private readonly Device _device;
 	private readonly IMotionControlService _motionControlService;
 
@@ -99,7 +112,10 @@
 		// requirements must be met by them alone; e.g. 4 shuttles with only 3 synchronization axes
 		// fail here even if positioning axes are spare.
 		if (requiredSyncAxes > availableSyncAxes)
+		{
+			TraceAxisShortage("synchronization axes", requiredSyncAxes, availableSyncAxes);
 			return false;
+		}
 
 		var requiredPositioningAxes = MotionControlTechnologyTypes.AllKinematicTypes.Select(RequiredAxesForTechnology)
 			.Aggregate<uint, uint>(0, (total, current) => total + current);
@@ -112,7 +128,12 @@
 		var aggregatedRequiredAxes = requiredPositioningAxes + requiredSyncAxes;
 		var aggregatedAvailableAxes = availablePositioningAxes + availableSyncAxes;
 
-		return aggregatedRequiredAxes <= aggregatedAvailableAxes;
+		if (aggregatedRequiredAxes <= aggregatedAvailableAxes)
+			return true;
+
+		TraceAxisShortage("positioning and synchronization axes combined",
+			aggregatedRequiredAxes, aggregatedAvailableAxes);
+		return false;
 	}
 
 	public IEnumerable<string> ConfiguredTechnologiesWithKinematicRequirements()
@@ -130,9 +151,17 @@
 	{
 		// Each configured motion interpreter needs one configured kinematic, so 2 interpreters
 		// with 1 kinematic fail.
-		return RequiredKinematicCountTotal()
-		       <= _motionControlService.TotalConfiguredKinematics(_device)
-			       .AsInt();
+		var requiredKinematics = RequiredKinematicCountTotal();
+		var configuredKinematics = _motionControlService.TotalConfiguredKinematics(_device)
+			.AsInt();
+
+		if (requiredKinematics <= configuredKinematics)
+			return true;
+
+		RequirementsTrace.TraceEvent(TraceEventType.Information, KinematicShortageEventId,
+			"Not enough kinematics: {0} required by motion interpreters, {1} configured.",
+			requiredKinematics, configuredKinematics);
+		return false;
 	}
 
 	public bool HasEnoughMultiCarrierSystemComponents(string technologyType)
@@ -144,12 +173,17 @@
 		switch (technologyType)
 		{
 			case MotionControlTechnologyTypes.MultiCarrierSystemCarriersNumber:
-				return ConfiguredObjectCount(technologyType)
-				       >= RequiredMultiCarrierComponentCount(technologyType);
-
 			case MotionControlTechnologyTypes.MultiCarrierSystemSegmentsNumber:
-				return ConfiguredObjectCount(technologyType)
-				       >= RequiredMultiCarrierComponentCount(technologyType);
+				var configuredCount = ConfiguredObjectCount(technologyType);
+				var requiredCount = RequiredMultiCarrierComponentCount(technologyType);
+
+				if (configuredCount >= requiredCount)
+					return true;
+
+				RequirementsTrace.TraceEvent(TraceEventType.Information, MultiCarrierShortageEventId,
+					"Not enough {0}: {1} configured, {2} required because the counterpart is configured.",
+					technologyType, configuredCount, requiredCount);
+				return false;
 		}
 
 		return true;
@@ -192,9 +226,31 @@
 
 	private uint ConfiguredObjectCount(string technologyType)
 	{
-		var value = (uint)_motionControlService.ConfiguredAxis(_device, technologyType)
+		var value = _motionControlService.ConfiguredAxis(_device, technologyType)
 			.AsInt();
-		return value;
+
+		// The cast turns a negative count into a huge positive one, so record the raw value here.
+		if (value < 0)
+		{
+			RequirementsTrace.TraceEvent(TraceEventType.Warning, NegativeCountEventId,
+				"Configured count of {0} is negative: {1}.", technologyType, value);
+		}
+
+		return (uint)value;
+	}
+
+	private void TraceAxisShortage(string axisKind, uint required, uint available)
+	{
+		// The breakdown queries the motion control service again, so build it only when traced.
+		if (!RequirementsTrace.Switch.ShouldTrace(TraceEventType.Information))
+			return;
+
+		var axesByTechnology = ConfiguredTechnologiesWithAxisRequirements()
+			.Select(type => $"{type}={RequiredAxesForTechnology(type)}");
+
+		RequirementsTrace.TraceEvent(TraceEventType.Information, AxisShortageEventId,
+			"Not enough {0}: {1} required, {2} available. Required axes by technology: {3}.",
+			axisKind, required, available, string.Join(", ", axesByTechnology));
 	}
 
 	private uint RequiredAxesForTechnology(string technologyType)
